A double tap that no item handles whistles all the pets onto the screen, and the code says this may happen only once in three seconds. In practice the wait only counts from the last item pickup, so quick repeated double taps play the sound and call the pets again each time. The wait also breaks if the device clock is set back: the whistle then stays dead until the clock catches up. A whistle should start its own three-second wait, and a backward clock change should never block it. The wait after a pickup should otherwise stay as it is.

The whistle is guarded by one time check: it goes ahead when `System.DateTime.Now.Subtract (preClickItemTime).TotalSeconds` is at least 3. The comment above it says in Chinese that the whistle can be used only once within 3 seconds. The branch then plays the sound and calls `AllPetGotoScreen (false)`, but it records nothing. The writes to `preClickItemTime` that I know of are in `PickedCoin` and `PickedExp`, which set it to the current time. So the check measures time since a pickup, and the rule in the comment is not enforced for the whistle itself.

Take a pickup at 10:00:00 and a first whistle at 10:00:05. A second double tap at 10:00:06 gives an elapsed value of 6 under the present check, so the sound plays again and the pets are called again one second after the first time. With the new lines the last whistle has its own time, the elapsed value for it is 1, and the second double tap does nothing. At 10:00:08 it is exactly 3, and because the comparison stays `>=`, the whistle works again.

The second gap is the wall clock. `DateTime.Now` is local time and can go backwards, through a manual change, a time zone change or the end of daylight saving. If a pickup is recorded at 10:00:00 and the clock then goes back to 09:00:10, the difference is -3590 seconds. That is below 3, so the whistle stays blocked until the clock reads 10:00:03 again, almost an hour later, unless another pickup happens to overwrite the time. To the player it simply looks broken.

I considered having the whistle write to `preClickItemTime`, which would be the smallest fix. But that field is public and its name speaks of a clicked item, so I would rather leave it to pickups and give the whistle a private `preWhistleTime`. It is static like its neighbour, so a new instance of the component does not forget a whistle that has just sounded. It starts at `DateTime.MinValue`, so it never delays the first whistle; the pickup time keeps its present starting value and whatever short delay comes with it.

I also considered a clock that never runs backwards, such as Unity's time since startup. The pickup code assigns a `System.DateTime` to the public field, though, so its type has to stay, and mixing two kinds of clock in one check would be harder to follow. Staying with `DateTime` and treating a recorded time later than now as invalid is enough. Nothing recorded earlier can honestly lie in the future, so that state only means the clock has moved.

When that happens, I want to discard the bad time and not merely ignore it once. If it were only ignored, the clock would reach it an hour later and the whistle would be blocked for three seconds for no reason. That is why `HasWaited` takes the time by `ref` and resets it to `DateTime.MinValue`. `IsWhistleReady` evaluates both times before combining them, because a plain `&&` on the two calls would skip the second whenever the first blocks, and a bad time could survive there.

The price is that a clock set back just after a pickup lets the whistle through before three seconds have really passed. I accept that: an early whistle is harmless, while an hour without one is not. A forward jump already ends the wait early today and still does. The current time is read once and used for both the check and the new record, so the two cannot disagree. The new time is stored only once the check has passed, so refused double taps do not extend the wait.

Tests should pin down four things: a second whistle is refused below 3 seconds and allowed at exactly 3; a pickup still blocks for the same span; a recorded time an hour ahead of now lets the whistle through and is cleared; and a double tap refused because of a recent pickup leaves the whistle's own time untouched. Since `HasWaited` receives the current time as an argument, the boundaries can be checked without sleeping, though a test would need some way to reach the private method.

@@ -1,6 +1,7 @@
 /*
  * Routes taps and double taps to the tapped object's ItemBaseFG handler. A double tap that no item
  * handles instead whistles all pets onto the screen, subject to checks on AI state, mode and time.
+ * The time check makes the whistle wait after a pickup and after the previous whistle.
  */
 using Com.Zalsafen.Common.Tool;
 using UnityEngine;
@@ -8,6 +9,12 @@
 [RequireComponent(typeof(TapRecognizer))]
 public class DoubleTapFG : YxBaseFG {
 	public static System.DateTime preClickItemTime = System.DateTime.Now;
+
+	// Seconds that must pass after a pickup, and after a whistle, before the next whistle.
+	private const double WhistleInterval = 3;
+
+	// Time of the last whistle, kept apart from the pickup time that other scripts set.
+	private static System.DateTime preWhistleTime = System.DateTime.MinValue;
 
     void Start()
     {
@@ -44,6 +51,27 @@
         }
     }
     
+    // True once the interval has run out for both the last pickup and the last whistle.
+    private static bool IsWhistleReady(System.DateTime now)
+    {
+        // Both times are always checked, so that an invalid one is dropped even if the other blocks.
+        bool pickupDone = HasWaited(ref preClickItemTime, now);
+        bool whistleDone = HasWaited(ref preWhistleTime, now);
+        return pickupDone && whistleDone;
+    }
+
+    private static bool HasWaited(ref System.DateTime mark, System.DateTime now)
+    {
+        // A time in the future means that the device clock was set back. It is dropped, or the
+        // whistle would stay blocked until the clock caught up with it.
+        if (mark > now)
+        {
+            mark = System.DateTime.MinValue;
+            return true;
+        }
+        return now.Subtract(mark).TotalSeconds >= WhistleInterval;
+    }
+
     public override void OnDoubleTapImpl(TapGesture gesture)
     {
         base.OnDoubleTapImpl(gesture);
@@ -74,8 +102,10 @@
 			// the whistle.
 			if (!(PetAICtrl.i.mIsInBath || GlobalParameters.IsDressMode 
 				|| TradeUI.i != null || GlobalParameters.IsInMagicalMirror || GlobalParameters.IsPlayingBall)) {
-				//3秒内只能遛一次
-				if (System.DateTime.Now.Subtract (preClickItemTime).TotalSeconds >= 3) {
+				//3秒内只能遛一次，拾取物品后3秒内也不能遛
+				System.DateTime now = System.DateTime.Now;
+				if (IsWhistleReady (now)) {
+					preWhistleTime = now;
                     AudioFactory.i.PlaySound("Audio/Sound/whistle", false);
 					PetAICtrl.i.AllPetGotoScreen (false);
 				}
